When a delegate value built by the static field hoister does not end up cached, nothing says why. Preparation may be deferred, the slot may already have a target, or a root tree node may sit in the result type, the source's element type or a type argument, yet all of these look the same from outside. Even whether caching happened at all cannot be read.

After preparation, code holding the emitter should be able to read whether the value is cached and, if not, the first reason for refusing. Which values are cached, and what preparation returns, must not change.

PrepareCall makes one decision that matters for this class: whether the value gets a static field or is computed each time. Today that decision leaves a single trace, the private hoistedField, which its own comment describes as null unless caching was chosen. A null there can mean that nothing has been prepared yet, that the base preparation gave no result, or that any one of several checks said no. Nobody outside the class can read even that much.

The information is lost in two steps. PrepareCall leaves early for a deferred preparation and for a slot whose Target is set, returning the same result object in both cases. Then CanHoist folds three further refusals into one false: a root tree node in the result type, in the source's element type, or in one of the source's type arguments. By the time the field is left null, the code has known the exact cause and dropped it.

This matters because the refusals call for different responses. A deferred preparation is a property of the way the call is made, while a root in a type argument is a property of the method group. Anyone checking why a conversion computes its value again each time has to retrace the conditions by hand, and a test can only infer the branch from its side effects.

I want the decision to be a value rather than a side effect. An enum, HoistOutcome, names the state before preparation, the case where the base preparation returns null, the five refusals and the success. A read-only Outcome property on the emitter carries it. NotPrepared is the first member, so it is the default of a fresh emitter and the constructor needs no change.

A boolean telling whether hoistedField is set would be smaller, but it would only publish the ambiguity that already exists. Returning a message string would carry the reason, yet it would tie callers to wording and make tests compare text. An enum is cheap to compare, and the compiler checks the names.

The five refusals belong in one place. If CanHoist only learned to return its three reasons, PrepareCall would still have to record the other two itself, and the order of precedence would be spread over two methods. So I turn CanHoist into DecideHoist, pass it the options, and move the deferred and Target checks to its top. It is private, so its new name and signature affect nothing outside the class. The comments explaining those checks move with them.

Order deserves care, because several reasons can hold at once. I keep the present sequence: deferred, then Target, then result type, then element type, then type arguments. That preserves which checks are evaluated in each case, and it gives the reported value a clear meaning, namely the first reason found. Take a slot with a Target and a result type containing a root: today PrepareCall returns before IsTreeConstant is consulted, and afterwards it still does, with Outcome reading TargetAlreadySet.

Consider a source with two type arguments where only the second involves a root, with a clean result type and element type, no Target and no deferral. At present the loop passes index 0, stops at index 1 and returns false, so PrepareCall hands back result and hoistedField stays null. With the new code the loop stops at the same index but returns RootInTypeArgument; PrepareCall stores it and hands back the same result. No field is defined and FieldCount is not touched in either version.

Now take the same source with a null type argument array. CanHoist returns true today, and the field is created, defined and added to the helper type. DecideHoist returns Hoisted at that same point, and the same sequence follows. I set Outcome to Hoisted only after AddMember, not as soon as the decision is known, so that an exception while the field is being defined cannot leave a fresh emitter claiming a cache that was never completed. An empty array simply runs the loop zero times and ends in Hoisted as well.

The branch where the base preparation returns null needs its own value. It returns the identity operand before any hoisting check runs, so reporting a refusal would be misleading, and leaving NotPrepared would suggest PrepareCall was never reached. NoPreparedResult states just what the code knows. One corner remains: if the same emitter were prepared twice, Outcome would describe the latest preparation, while a field from an earlier one would stay set, as it does now. I doubt that happens in practice, and clearing the field would alter emission, so I leave it alone and word the property's comment accordingly.

Existing callers are unaffected. The implicit conversion code constructs the hoister from a target, a node and a location and returns the value of Build directly, which still compiles and receives the same thing, since neither the constructor nor the returned expressions change. A caller interested in the outcome has to keep its reference to the emitter and read the property after preparation. I would not make that caller do so now, because it has no evident use for the answer. The header comment gains a sentence about where the decision can be read, as it already explains the ordering between PrepareCall and EmitBody.

Tests should pin one case per enum member: a fresh emitter reads NotPrepared, each refusal reads its own value with the helper type's FieldCount unchanged, and a successful preparation reads Hoisted with FieldCount one higher. A few combined cases should fix the precedence, such as deferred together with a set Target giving Deferred, and roots in both the result type and a type argument giving RootInResultType. Finally, each refusing case should assert that the returned expression is the one the base preparation produced, because the new property must only observe the decision and never influence it.

@@ -3,7 +3,8 @@
  * the value is computed once and then reused. PrepareCall runs the base preparation and then
  * decides whether caching applies, defining the field when it does. EmitBody then wraps the base
  * IL in a load, test, compute and store sequence. PrepareCall must run first, because EmitBody
- * adds the cache only when hoistedField was set.
+ * adds the cache only when hoistedField was set. After PrepareCall, Outcome tells whether the
+ * value is cached and, if it is not, the first reason that was found against it.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,6 +12,30 @@
 using ILWriting;
 namespace Lowering
 {
+    /// <summary>
+    /// The decision StaticFieldHoister took about caching. The refusals are listed in the order in
+    /// which they are checked.
+    /// </summary>
+    internal enum HoistOutcome
+    {
+        // PrepareCall has not completed yet.
+        NotPrepared,
+        // The base preparation returned null, so caching was never considered.
+        NoPreparedResult,
+        // The preparation was deferred.
+        Deferred,
+        // The slot already had a Target.
+        TargetAlreadySet,
+        // The result type involves a root tree node.
+        RootInResultType,
+        // The source's element type involves a root tree node.
+        RootInSourceElementType,
+        // At least one of the source's type arguments involves a root tree node.
+        RootInTypeArgument,
+        // The value is cached in a static field.
+        Hoisted
+    }
+
     internal class StaticFieldHoister : DelegateCreation.MethodEmitterBase
     {
         /// <summary>
@@ -18,6 +43,12 @@
         /// cache check around the base body.
         /// </summary>
         private AttributeRecords.AccessorMethod hoistedField;
+
+        /// <summary>
+        /// What the latest completed PrepareCall decided about caching, with the first reason found
+        /// when it was refused.
+        /// </summary>
+        public HoistOutcome Outcome { get; private set; }
 
         public StaticFieldHoister(ModelTypes.TypeInfo delegateType, MethodGroups.ExpressionNode methodGroup, Context.SourceLocation location) { type = delegateType; slot = methodGroup; this.location = location; }
 
@@ -42,24 +73,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CanHoist()
+        private HoistOutcome DecideHoist(Data.Options.OptionSet options)
         {
+            // Several reasons can apply at once; the first one found is the one reported.
+            // Deferred preparation is never cached.
+            if (options.IsDeferred())
+                return HoistOutcome.Deferred;
+            // A slot that already has a Target is left uncached; ReferenceBinder sets Target on
+            // the slots it builds.
+            if (slot.Target != null)
+                return HoistOutcome.TargetAlreadySet;
             // Caching is refused if the result type, the source's element type or any of its type
             // arguments involves a root tree node.
             if (IsTreeConstant(resultType))
-                return false;
+                return HoistOutcome.RootInResultType;
             ModelMethods.AttributeBuilderSource source = slot.GetSource();
             if (IsTreeConstant(source.GetElementType()))
-                return false;
+                return HoistOutcome.RootInSourceElementType;
             if (source.GetTypeArguments() == null)
-                return true;
+                return HoistOutcome.Hoisted;
             ModelTypes.TypeInfo[] arguments = source.GetTypeArguments();
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (IsTreeConstant(arguments[i]))
-                    return false;
+                    return HoistOutcome.RootInTypeArgument;
             }
-            return true;
+            return HoistOutcome.Hoisted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,16 +106,16 @@
         {
             ExpressionModel.Expression2 result = base.PrepareCall(options);
             if (result == null)
+            {
+                Outcome = HoistOutcome.NoPreparedResult;
                 return global::Emit.Operands.Identity.IdentityOperand.Instance;
-            // Deferred preparation is never cached.
-            if (options.IsDeferred())
+            }
+            HoistOutcome decision = DecideHoist(options);
+            if (decision != HoistOutcome.Hoisted)
+            {
+                Outcome = decision;
                 return result;
-            // A slot that already has a Target is left uncached; ReferenceBinder sets Target on
-            // the slots it builds.
-            if (slot.Target != null)
-                return result;
-            if (!CanHoist())
-                return result;
+            }
             global::Emit.Generated.ProxyTypeBase proxyType = options.GetStringTable().ModuleRegistry.GetHelperType();
             // Post-increment gives each hoisted field a distinct index on the shared helper type:
             // a FieldCount of 2 yields index 2 and leaves 3 for the next field.
@@ -84,6 +123,8 @@
             hoistedField = new AttributeRecords.AccessorMethod(proxyType, new Rewriting.PassthroughNode(resultType, location), ModifierFlags.ModifierFlags.PRIVATE | ModifierFlags.ModifierFlags.STATIC | ModifierFlags.ModifierFlags.COMPILER_GENERATED, new MemberNames.CacheOptions(Naming.ConstructorBuilder2.MakeName(null, Messages.StringTable.Get(6338), Messages.StringTable.Get(75234), index), location), null);
             hoistedField.Define();
             proxyType.AddMember(hoistedField);
+            // Reported only now, when the field is defined and belongs to the helper type.
+            Outcome = HoistOutcome.Hoisted;
             return result;
         }
 
